The router models for the device list and the MAC filter list hold everything as raw strings. Callers have no shared way to decide whether a connected device is covered by a filter rule: the same MAC can be written with different case or separators, so a plain string comparison misses it. Filter indexes have to be parsed before they can be ordered, and device IPs are never checked. I want these types to offer checked readings of the MAC, the IP and the filter index, plus a device-to-rule match, without changing how the models bind to router data.

Right now `Ixmeria3000DeviceList` has three string properties, `mac`, `name` and `ip`, and its summary says outright that MAC and IP values get no format checking in this type. `Ixmeria3000MacFilterList` has `mac`, `rule_name` and `index`, and the summary on `index` notes that ordering or arithmetic on it needs parsing first. So the file itself admits both gaps: there is no checked form of these values, and every caller that wants one has to write its own parsing.

The most useful question a caller can ask of these two types is whether a given device is already blocked or allowed by a filter rule. With only the raw strings, the obvious answer is to compare `device.mac == rule.mac`. That holds only when the router formats the MAC the same way in both lists. A device list entry of "aa-bb-cc-dd-ee-ff" and a filter entry of "AA:BB:CC:DD:EE:FF" name the same adapter, but ordinal string equality gives false. I don't know how consistently the router formats these, but a matcher that ignores case and separators is the safe choice either way.

I want one normalisation routine for MAC text that both classes share. It goes in a small static class, `IxmeriaMacAddress`, with a single `Normalize` method. It walks the string, skips colons, hyphens, dots and whitespace, rejects any other non-hex character, uppercases the hex digits and requires exactly twelve of them. It returns them as six colon-separated pairs, or null when the input is not a MAC. Returning null instead of throwing matches the tolerant style of these models, where every field is an optional string. `Uri.IsHexDigit` from `System` does the hex test, so nothing outside the standard library is needed.

On `Ixmeria3000DeviceList` I add two methods. `NormalizedMac()` forwards to the shared routine. `TryGetIpAddress(out IPAddress)` returns false for empty or whitespace text and otherwise defers to `IPAddress.TryParse` on the trimmed value. `System.Net` is standard library, so the only new imports are `System`, `System.Globalization` and `System.Net` at the top of the file.

On `Ixmeria3000MacFilterList` I add `TryGetIndex(out int)`, which uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so a router value never depends on the machine's locale. I also add `Matches(Ixmeria3000DeviceList)`, which normalises the rule's own `mac` and compares it with the device's normalised MAC. It returns false when either side is not a valid MAC or when the device is null.

I am deliberately adding methods, not computed properties. These classes are bound to the router's field names, and a serializer would probably pick up any new public property and write it back out, or try to read it. That would change the shape of what is exchanged with the router. Methods are ignored by the usual serializers, so `mac`, `name`, `ip`, `rule_name` and `index` stay exactly as they are, with the same names, types and values. Changing `index` to an `int` would also have been an option, but it would break binding if the router ever sends a non-numeric or empty value, and it would break any caller that reads `index` as a string today.

I also considered putting `Matches` on the device class instead, or on both. The rule is the natural subject: a caller looping over filter rules asks each one whether it covers a device. Keeping the comparison in one place keeps the semantics in one place.

Two summaries become false, so they change. The one on `Ixmeria3000DeviceList` no longer says the type does no format checking. It now says the fields stay as the router sent them and points to `NormalizedMac` and `TryGetIpAddress`. The one on `index` still says the value is held as a string, and it now names `TryGetIndex` as the way to parse it.

Here are some worked examples. A device with `mac` "aa-bb-cc-dd-ee-ff" against a rule with `mac` "AA:BB:CC:DD:EE:FF": today, direct comparison says they differ. With the new code, both normalise to "AA:BB:CC:DD:EE:FF" and `Matches` returns true. A rule whose `index` is " 7" gives `TryGetIndex` true with 7, because `NumberStyles.Integer` allows surrounding whitespace. An `index` of "abc" or null gives false with 0. A device `mac` of "aabb.ccdd.eeff" also normalises to "AA:BB:CC:DD:EE:FF", while "aa:bb:cc:dd:ee" has only ten digits and gives null.

There are edge cases I accept rather than hide. `NumberStyles.Integer` allows a leading sign, so "-1" parses to -1. I leave that as is, since the router's meaning of negative indexes isn't something this type should decide. `IPAddress.TryParse` is lenient and accepts short forms like "1", which it reads as 0.0.0.1. I do no extra validation beyond it, because that would be inventing rules the router doesn't state. A MAC containing any stray non-separator character, such as "aa:bb:cc:dd:ee:fg", is rejected outright, not partially normalised. Two invalid MACs never match each other, because `Matches` requires the rule's normalised value to be non-null.

Tests should pin down the following. `Normalize` returns the same canonical string across case and the three separator styles, and null for too few digits, too many digits, non-hex characters, null and whitespace. `Matches` is true across formatting differences and false for a null device or invalid MACs on either side. `TryGetIndex` handles padded digits, non-numeric text and null. `TryGetIpAddress` accepts a plain IPv4 string, rejects empty input and rejects text that `IPAddress.TryParse` rejects. Serializing either model should produce the same fields as before.

Nothing else in the file needs to change. The menu and authentication types are unrelated to device and filter handling, and the new helper class only reads strings passed to it.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace WifiController.Ixmeria
 {
@@ -185,13 +188,31 @@
         public string linkvox { get; set; }
     }
     /// <summary>
-    /// Every field is a string, so MAC and IP values get no format checking in this type.
+    /// Every field is kept as the string the router sent. Use NormalizedMac and TryGetIpAddress to
+    /// read the MAC and IP values in a checked form.
     /// </summary>
     public class Ixmeria3000DeviceList
     {
         public string mac { get; set; }
         public string name { get; set; }
         public string ip { get; set; }
+
+        /// <summary>
+        /// The mac field in uppercase colon-separated form, or null when it is not a valid MAC.
+        /// </summary>
+        public string NormalizedMac()
+        {
+            return IxmeriaMacAddress.Normalize(mac);
+        }
+
+        /// <summary>
+        /// Parses the ip field; returns false when it is empty or not a valid address.
+        /// </summary>
+        public bool TryGetIpAddress(out IPAddress address)
+        {
+            address = null;
+            return !string.IsNullOrWhiteSpace(ip) && IPAddress.TryParse(ip.Trim(), out address);
+        }
     }
 
     public class Ixmeria3000MacFilterList
@@ -199,9 +220,77 @@
         public string mac { get; set; }
         public string rule_name { get; set; }
         /// <summary>
-        /// Held as a string, not a number, so ordering or arithmetic on it needs parsing first.
+        /// Held as a string, not a number, so ordering or arithmetic on it needs parsing first;
+        /// TryGetIndex does that parsing.
         /// </summary>
         public string index { get; set; }
+
+        /// <summary>
+        /// Parses index as an invariant-culture integer; returns false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetIndex(out int value)
+        {
+            return int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when this rule's mac and the device's mac are both valid and name the same address,
+        /// regardless of case or separator.
+        /// </summary>
+        public bool Matches(Ixmeria3000DeviceList device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            string own = IxmeriaMacAddress.Normalize(mac);
+            return own != null && own == device.NormalizedMac();
+        }
+    }
+
+    /// <summary>
+    /// Normalises MAC address text as the router reports it, so values from the device list and
+    /// the MAC filter list can be compared regardless of case or separator.
+    /// </summary>
+    public static class IxmeriaMacAddress
+    {
+        /// <summary>
+        /// Returns the address as twelve uppercase hex digits in colon-separated pairs, or null
+        /// when the text does not hold exactly twelve hex digits.
+        /// </summary>
+        public static string Normalize(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return null;
+            }
+
+            var digits = new List<char>(12);
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Add(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Count != 12)
+            {
+                return null;
+            }
+
+            var parts = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = new string(new[] { digits[i * 2], digits[i * 2 + 1] });
+            }
+            return string.Join(":", parts);
+        }
     }
 
 }
